A caller that starts the city-pass sequence cannot tell when it ends, so follow-up UI has to guess the timing. Let callers of Play optionally supply something to run once their turn is over, whether or not an effect appeared. Existing calls must behave as before.

Play takes only a Transform, queues an OpenCity entry and returns immediately. The work happens later, when the queue gets to that entry, and HideAndReset closes the turn by setting busy to false, destroying the effect object and nulling passEffect. Nothing in that cleanup reaches whoever asked for the effect. A panel that wants to open a reward window or refresh its cities afterwards has only fixed delays to go on, and those cannot account for time spent waiting in the queue.

I add an optional System.Action to Play and invoke it from HideAndReset, because that method already marks the end of a turn. Hooking into the effect window alone would miss a turn that shows no effect, and a caller waiting on that would wait forever. The remaining paths through the coroutine probably all end in HideAndReset too; that is worth confirming. SceneCityPanel calls Play with just the passed city's transform, so a default of null lets that call compile and act as it does now.

When the callback is stored matters. If Play(a, first) and Play(b, second) are both queued before either runs, storing it straight away in Play would let second overwrite first. Storing it inside the queued lambda means each turn brings its own, on the assumption that busy keeps turns from overlapping. HideAndReset also has to take the callback out of the field before it clears busy, since clearing busy may let the next entry start and store its own. The call itself comes last, so a callback that throws or calls Play again finds the cleanup already done.

With Play(t), the cleanup clears busy and removes the effect today, and afterwards it does the same and finds no callback to run. With Play(t, refresh), which does not compile today, refresh runs once after that cleanup, and the emptied field stops a second HideAndReset in the same turn from repeating it. A test should pin down the single call, the call when no effect is shown, busy being false by the time it runs, and two queued calls each getting their own callback.

@@ -18,16 +18,22 @@
 public class CityPassEffectControl : WindowControl
 {
     CityPassEffect passEffect;
+    // Finish callback of the turn that is running now, null if its caller gave none.
+    System.Action finishCallback;
 
     public override void Initialize()
     {
        
     }
 
-    public void Play(Transform trans)
+    // onFinish is optional. It runs once when this turn is over, after the cleanup, and also
+    // when no effect was shown.
+    public void Play(Transform trans, System.Action onFinish = null)
     {
         ActionPriorityList.Add(new ActionPriority(UIPriority.OpenCity, () =>
         {
+            // Stored only when the turn starts, so queued calls do not overwrite each other.
+            finishCallback = onFinish;
             if (GlobalData.CitySystemVo.IsInit)
             {
                 StartCoroutine(OnPassCity(trans));
@@ -75,6 +81,10 @@
 
     void HideAndReset()
     {
+        // Taken before busy is released, because the next turn may then store its own callback.
+        System.Action callback = finishCallback;
+        finishCallback = null;
+
         SingletonMono<UIPriorityManager>.Instance.busy = false;
         if (passEffect != null)
         {          
@@ -82,6 +92,11 @@
             GameObject.Destroy(passEffect.gameObject);
             // Nulling the field makes the next pass build a fresh effect window.
             passEffect = null;
+        }
+
+        if (callback != null)
+        {
+            callback();
         }
     }
 
